The part of VisionProTag that follows its property watcher is harder to read than the job requires. The same watcher is read under two names, and the step that announces the current value is written out separately for a rebind and for a change event. The accessor that swaps watchers is buried under long, fully qualified attributes, some of which do nothing useful. Please simplify this so that each rule is stated once. Tag values, notifications, read-only state, data type, connection state and the locking around a watcher swap must all stay as they are.

The tag gets everything it reports from a CogPropertyWatcher. Update builds one for the new subject, caches its read-only flag and property type, and raises a value change. After that, subject_OnChanged raises a further value change each time the watcher signals one. The behaviour is sound, so this is purely a matter of clarity. The tool block code creates these tags from a tool block and a path and keeps them by name, so what a tag reports has to stay exactly as it is.

The first awkward point is that one object has two names. The field `_watcher` holds the watcher, and the private property `propert` returns that field without doing anything else. GetIsConnected, GetTagValue, SetTagValue and the change handler all read through `propert`, which makes a reader open the getter to find out whether it does more than return the field. Only the setter has real work to do, because it moves the Changed handler from the old watcher to the new one.

The second point is the repeated notification. Update calls RaiseValueChange with GetTagValue(), while subject_OnChanged reads `this.propert.Value` into a local and passes that on. GetTagValue returns the same `propert.Value`, so these are two spellings of one step: read the watcher now and announce the result. The reason for reading again instead of using the event args is explained only in the handler, although the rule fits both places.

The third point is the attributes. Both accessors carry DebuggerNonUserCode and a MethodImpl with NoInlining, all written with full namespaces. The getter is a plain field read, and nothing in it depends on having its own stack frame, so forbidding inlining gains nothing. The one option that matters, Synchronized on the setter, sits at the end of a very long line where it is easily missed.

I settle on a simple rule: reads use `_watcher`, and assignments go through `propert`. A comment on the field states it, because assigning the field directly would skip the handler move and leave the old subject driving the tag. The three accessors then read the field. Update still assigns through the property, and it takes the descriptor from the field into a local before caching IsReadOnly and PropertyType from it. Both are still cached once per Update, so later queries do not go back to the descriptor.

For the notification I add a private method, RaiseCurrentValue, which passes GetTagValue() to RaiseValueChange. Update and subject_OnChanged both call it, and the explanation about reading the value again moves onto that method. I prefer this to having Update call subject_OnChanged with invented arguments, because Update is not reacting to a watcher event and should not look as if it were.

I considered replacing `propert` with a method that swaps watchers, since a setter with side effects can surprise people. The class has members in other source files, though, and one of them probably uses that name too, for instance to let go of a watcher. Keeping both accessors under the same name and type avoids that risk. The getter shrinks to one line, and the summary on the property now says that setting it moves the handler, so the side effect is documented where it happens.

Synchronized has to stay on the setter. It locks the instance while the old handler is removed, the field replaced and the new handler added. Without it, two overlapping assignments could both detach from the same old watcher, and the first could then attach to its own watcher just before the second overwrites the field. That overwritten watcher would keep its handler and go on raising changes. A short comment above the attribute records this, and importing System.Runtime.CompilerServices keeps the attribute itself short.

Take a rebind from a subject whose property is 5 to one whose property is 8. Under the present lines the setter detaches from the first watcher and attaches to the second, and Update raises 8. If the second subject then moves to 9, the handler reads 9 and raises it, while a change on the first subject raises nothing. Under the new lines the sequence is identical: 8 comes from RaiseCurrentValue in Update, and 9 from the same method called by the handler.

The first call to Update is the other case worth tracing. `_watcher` is still null, so the setter skips the detach, stores the new watcher and attaches once. With a writable int property holding 5, `_readOnly` becomes false, `_dataType` becomes typeof(int) and 5 is raised, both now and afterwards. Both null checks in the setter stay, so assigning null still detaches the old handler and attaches nothing. Calling GetIsConnected or GetTagValue before any watcher exists fails on a null reference in both versions, and I leave that alone.

The handler lines also lose their explicit `new CogChangedEventHandler(...)`. A method group converts to the same delegate type, and delegates compare by target and method, so `-=` still finds the handler that an earlier `+=` registered. The only difference anyone could notice is in a debugger: without DebuggerNonUserCode, stepping with only user code enabled can enter the accessors of `propert`. I consider that an improvement, since the swap is logic that someone may well want to step through.

A test should pin down the rebind, because that is where a slip would do harm. It should call Update with one subject and then another, check that each call raises the current value exactly once, that a later change on the second subject raises its new value once, and that a change on the first raises nothing. It should also check that the data type and read-only state match the property and that setting the tag value reaches the current subject. All of these checks should hold equally before and after the refactoring.

@@ -2,6 +2,7 @@
 using Cognex.VisionPro;
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace Cognex.Designer.VisionPro.Internal
 {
@@ -9,6 +10,8 @@
     {
         private Object _subject;
 
+        // Read this field directly, but assign it only through propert, which also moves the
+        // Changed handler.
         private CogPropertyWatcher _watcher;
 
         private bool _readOnly;
@@ -22,18 +25,18 @@
         {
             _subject = newSubject;
 
-            // Assigning through the property moves the Changed handler from the old watcher to the
-            // new one, so the old subject stops driving this tag.
+            // The setter also moves the Changed handler, so the old subject stops driving this tag.
             propert = new CogPropertyWatcher(_subject, _propertyDescriptor);
 
             // Read-only state and data type are cached from the descriptor once per Update, not on
             // every query.
-            _readOnly = propert.PropertyDescriptor.IsReadOnly;
-            _dataType = propert.PropertyDescriptor.PropertyType;
+            var descriptor = _watcher.PropertyDescriptor;
+            _readOnly = descriptor.IsReadOnly;
+            _dataType = descriptor.PropertyType;
 
             // Listeners get the new subject's value at once, even without a change event from the
             // watcher.
-            RaiseValueChange(this.GetTagValue());
+            RaiseCurrentValue();
         }
 
         ///<summary>
@@ -51,7 +54,7 @@
         protected override bool GetIsConnected()
         {
             // This and the value accessors assume Update has already created a watcher.
-            return propert.IsConnected;
+            return _watcher.IsConnected;
         }
 
         /// <summary>
@@ -67,7 +70,7 @@
         /// </summary>
         protected override Object GetTagValue()
         {
-            return propert.Value;
+            return _watcher.Value;
         }
 
         /// <summary>
@@ -75,29 +78,26 @@
         /// </summary>
         protected override void SetTagValue(Object value)
         {
-            propert.Value = value;
+            _watcher.Value = value;
         }
 
         /// <summary>
-        /// Gets/Sets the CogPropertyWatcher
+        /// Gets/Sets the CogPropertyWatcher. Setting it moves the Changed handler from the old
+        /// watcher to the new one.
         /// </summary>
         private CogPropertyWatcher propert
         {
-            [System.Diagnostics.DebuggerNonUserCode()]
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get
-            {
-                return _watcher;
-            }
+            get { return _watcher; }
 
-            [System.Diagnostics.DebuggerNonUserCode()]
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining | System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            // Synchronized, so that two overlapping assignments cannot leave a replaced watcher
+            // with the handler still registered.
+            [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
                 // unregister old event handler
                 if (_watcher != null)
                 {
-                    _watcher.Changed -= new CogChangedEventHandler(this.subject_OnChanged);
+                    _watcher.Changed -= subject_OnChanged;
                 }
 
                 _watcher = value;
@@ -105,7 +105,7 @@
                 // register new event handler
                 if (_watcher != null)
                 {
-                    _watcher.Changed += new CogChangedEventHandler(this.subject_OnChanged);
+                    _watcher.Changed += subject_OnChanged;
                 }
             }
         }
@@ -115,10 +115,16 @@
         /// </summary>
         private void subject_OnChanged(object sender, CogChangedEventArgs e)
         {
-            // Reads the value again rather than using the event args, so the raised value is
-            // always the watcher's current one.
-            var newValue = this.propert.Value;
-            this.RaiseValueChange(newValue);
+            RaiseCurrentValue();
+        }
+
+        /// <summary>
+        /// Raises a value change with the watcher's current value. The value is read again on every
+        /// call rather than taken from event args.
+        /// </summary>
+        private void RaiseCurrentValue()
+        {
+            RaiseValueChange(GetTagValue());
         }
     }
 }
